Several XCP enums hold protocol codes that look like quantities but are not. SyncModeSize.DWORD is 3, XCP_ID_FIELD_TYPE.ABSOLUTE is 0, and the picosecond units are numbered above the one-second unit. Code that needs a width or a duration must keep its own table, or it casts and gets a wrong number. Offer one shared way to get the duration of a timestamp unit in seconds, and the byte widths of the identification field, sync field, frame header and address granularity. Values with no defined quantity should raise an error. Say which size enums can simply be cast. Existing names and numbers must stay.

The enums here fall into two groups that look alike from the outside. In XCP_TIMESTAMP_SIZE and XCP_ODT_ENTRY_SIZE the number is the width in bytes, so DWORD is 4 and a cast is correct. In SyncModeSize, XCP_ID_FIELD_TYPE and XCP_HEADER_LEN the number is only a running index. Nothing in the declarations tells the reader which group an enum belongs to, and the member names BYTE, WORD and DWORD suggest that they all work the same way.

The trap is easy to show with values. Casting XCP_TIMESTAMP_SIZE.DWORD to int gives 4, while casting SyncModeSize.DWORD gives 3. XCP_HEADER_LEN.CTR_WORD casts to 5, although a word length plus a word counter takes 4 bytes. XCP_ID_FIELD_TYPE.ABSOLUTE casts to 0, although a packet with an absolute ODT number still starts with one PID byte. With the new methods these three give 4, 4 and 1.

XCP_TIMESTAMP_RESOLUTION has the same problem in a different unit. Its codes rise from _1NS at 0 to _1S at 9, and then the picosecond units follow at 10 to 12. Comparing two codes therefore does not compare two durations, and a formula such as ten to the power of the code minus nine turns _1PS into ten seconds. I want _1PS to give 1e-12 and _100MS to give 0.1 without each caller having to know about that break in the sequence.

The tempting fix is to renumber the enums so that the value is the quantity. For XCP_HEADER_LEN that cannot work well: CTR_BYTE, FILL_BYTE and WORD would all become 2, and members sharing a value can no longer be told apart once parsed. For the timestamp units the numbers are the protocol's own codes, so they have to stay. SyncModeSize could take 1, 2 and 4, but code elsewhere may depend on the present numbers, and the gain is not worth that risk.

So the conversion sits beside the enums as extension methods in one static class, XCPEnumQuantities. It belongs here because it depends on nothing but the members declared here, and whoever adds a member finds the table that has to grow with it. The method names start in lower case, in line with the parseEnum extension that callers already use on these types. The three width methods share the name widthInBytes and differ only by the enum they extend, so a call reads the same for each.

I write the tables out as switch expressions with literal results. For the seconds I prefer literals such as 1e-9 to Math.Pow, because a computed power may differ from the literal in its last bits, and a test would then need a tolerance for no good reason. The arms are grouped by unit, one line each for ns, µs, ms, s and ps, so a wrong exponent stands out.

The identification field follows the XCP layout. ABSOLUTE is the PID alone, so 1 byte. BYTE adds a one-byte DAQ number and gives 2. WORD adds a two-byte DAQ number and gives 3. ALIGNED puts a fill byte between the PID and that word and gives 4. This is the least obvious of the tables, since the WORD member gives 3 and not 2, so the layout goes into the method's comment.

CommModeBasic needs slightly different handling because it is a set of flags. The granularity is held in two bits, and byte granularity is expressed by neither being set, so there is no member for it. Masking alone would give 0 in that case. The new method masks the two bits and maps nothing to 1, AddressGranularityWORD to 2 and AddressGranularityDWORD to 4. For 0x41, which is BigEndian with SlaveBlockMode, it returns 1, and for 0xC5 it returns 4, because the other bits are ignored. I also note at the members that neither bit means BYTE.

Some inputs have no answer. Both granularity bits together are not a valid combination, a cast from an arbitrary integer may hit no member, and XCP_HEADER_LEN.NotInU_XCP_PDU gives me no width I could justify. All of these throw ArgumentOutOfRangeException with the offending value. Returning 0 would be worse, since 0 already means something: NotSet gives 0 for the frame header, where the comment says there is no header, and for the sync field.

The enum comments have to change too, otherwise the next reader casts again. The index enums and the timestamp units now say that the value is a code and point to the matching method. XCP_TIMESTAMP_SIZE and XCP_ODT_ENTRY_SIZE say that the value is the width in bytes. I add no method for those two, because it would only wrap a cast that is already right.

Existing callers should notice nothing. A2LXCP_TIMESTAMP_CHARACTERIZATION fills its Resolution by parsing the member name, and every name and number stays as it is, so it gets the same value as before. Other parts of the program may well hold tables of their own for these conversions. Moving them over is a separate step and still has to be checked case by case.

A test should go through every member of the four plain enums and pin the exact result, with the exception expected for NotInU_XCP_PDU. Walking Enum.GetValues also catches a member added later without an entry in its table. For CommModeBasic it should cover no granularity bit, each bit alone, both together, and each valid case again with BigEndian, SlaveBlockMode and Optional set. One undefined cast such as (SyncModeSize)7 completes it.

@@ -10,13 +10,17 @@
     public enum XCP_BLOCK_MODE { NotSet = 0, SLAVE = 1, MASTER = 2, INTERLEAVED = 4, STANDARD = 0 }
 
     /// <summary>
-    /// Timestamp and time cycle units (the XCP TIMESTAMP_UNIT codes).
+    /// Timestamp and time cycle units (the XCP TIMESTAMP_UNIT codes). The codes do not ascend with
+    /// the duration, see <see cref="XCPEnumQuantities.unitInSeconds(XCP_TIMESTAMP_RESOLUTION)"/>.
     /// </summary>
     public enum XCP_TIMESTAMP_RESOLUTION : byte
     {
         _1NS = 0, _10NS, _100NS, _1US, _10US, _100US, _1MS, _10MS, _100MS, _1S = 9, _1PS = 10, _10PS, _100PS
     }
 
+    /// <summary>
+    /// Timestamp size; the value is the width in bytes.
+    /// </summary>
     public enum XCP_TIMESTAMP_SIZE { NotSet = 0, BYTE = 1, WORD = 2, DWORD = 4 }
 
     public enum XCP_DAQ_MODE { STATIC = 0, DYNAMIC = 1 }
@@ -25,8 +29,15 @@
 
     public enum XCP_ADDRESS_EXT { FREE = 0, ODT = 1, DAQ = 3 }
 
+    /// <summary>
+    /// Identification field type; the value is a code, for the width see
+    /// <see cref="XCPEnumQuantities.widthInBytes(XCP_ID_FIELD_TYPE)"/>.
+    /// </summary>
     public enum XCP_ID_FIELD_TYPE { ABSOLUTE = 0, BYTE, WORD, ALIGNED }
 
+    /// <summary>
+    /// ODT entry size; the value is the width in bytes.
+    /// </summary>
     public enum XCP_ODT_ENTRY_SIZE { BYTE = 1, WORD = 2, DWORD = 4, DLONG = 8 }
 
     public enum XCP_OVERLOAD_IND { NotSet = 0, INDICATION, PID, EVENT }
@@ -74,6 +85,7 @@
     [Flags]
     public enum CommModeBasic : byte
     {
+        // neither granularity bit = BYTE, see XCPEnumQuantities.addressGranularityInBytes
         NotSet = 0, BigEndian = 1, AddressGranularityWORD = 2, AddressGranularityDWORD = 4, SlaveBlockMode = 0x40, Optional = 0x80
     }
 
@@ -85,10 +97,15 @@
 
     public enum StopBitsType { ONE_STOP_BIT, TWO_STOP_BITS }
 
+    /// <summary>
+    /// Sync field size; the value is a code, for the width see
+    /// <see cref="XCPEnumQuantities.widthInBytes(SyncModeSize)"/>.
+    /// </summary>
     public enum SyncModeSize { NotSet = 0, BYTE, WORD, DWORD }
 
     /// <summary>
-    /// Header of a transport layer frame; NotSet = no header (CAN).
+    /// Header of a transport layer frame; NotSet = no header (CAN). The value is a code, for the
+    /// width see <see cref="XCPEnumQuantities.widthInBytes(XCP_HEADER_LEN)"/>.
     /// </summary>
     public enum XCP_HEADER_LEN { NotSet = 0, BYTE, CTR_BYTE, FILL_BYTE, WORD, CTR_WORD, FILL_WORD, NotInU_XCP_PDU }
 
@@ -102,4 +119,68 @@
     public enum XCP_READ_ACCESS { XCP_READ_ACCESS_NOT_ALLOWED = 0, XCP_READ_ACCESS_WITHOUT_ECU_ONLY, XCP_READ_ACCESS_WITH_ECU_ONLY, XCP_READ_ACCESS_DONT_CARE }
 
     public enum XCP_WRITE_ACCESS { XCP_WRITE_ACCESS_NOT_ALLOWED = 0, XCP_WRITE_ACCESS_WITHOUT_ECU_ONLY, XCP_WRITE_ACCESS_WITH_ECU_ONLY, XCP_WRITE_ACCESS_DONT_CARE }
+
+    /// <summary>
+    /// Seconds and bytes behind the enums whose values are only codes. Values without a defined
+    /// quantity throw an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class XCPEnumQuantities
+    {
+        /// <summary>
+        /// Duration of one unit in seconds.
+        /// </summary>
+        public static double unitInSeconds(this XCP_TIMESTAMP_RESOLUTION unit) => unit switch
+        {
+            XCP_TIMESTAMP_RESOLUTION._1NS => 1e-9, XCP_TIMESTAMP_RESOLUTION._10NS => 1e-8, XCP_TIMESTAMP_RESOLUTION._100NS => 1e-7,
+            XCP_TIMESTAMP_RESOLUTION._1US => 1e-6, XCP_TIMESTAMP_RESOLUTION._10US => 1e-5, XCP_TIMESTAMP_RESOLUTION._100US => 1e-4,
+            XCP_TIMESTAMP_RESOLUTION._1MS => 1e-3, XCP_TIMESTAMP_RESOLUTION._10MS => 1e-2, XCP_TIMESTAMP_RESOLUTION._100MS => 1e-1,
+            XCP_TIMESTAMP_RESOLUTION._1S => 1.0,
+            XCP_TIMESTAMP_RESOLUTION._1PS => 1e-12, XCP_TIMESTAMP_RESOLUTION._10PS => 1e-11, XCP_TIMESTAMP_RESOLUTION._100PS => 1e-10,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+        };
+
+        /// <summary>
+        /// PID, then for WORD and BYTE the DAQ number in that size; ALIGNED = PID, fill byte, DAQ WORD.
+        /// </summary>
+        public static int widthInBytes(this XCP_ID_FIELD_TYPE type) => type switch
+        {
+            XCP_ID_FIELD_TYPE.ABSOLUTE => 1,
+            XCP_ID_FIELD_TYPE.BYTE => 2,
+            XCP_ID_FIELD_TYPE.WORD => 3,
+            XCP_ID_FIELD_TYPE.ALIGNED => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+
+        public static int widthInBytes(this SyncModeSize size) => size switch
+        {
+            SyncModeSize.NotSet => 0,
+            SyncModeSize.BYTE => 1,
+            SyncModeSize.WORD => 2,
+            SyncModeSize.DWORD => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(size), size, null)
+        };
+
+        /// <summary>
+        /// Length field plus the counter or fill field of the same size, if any.
+        /// </summary>
+        public static int widthInBytes(this XCP_HEADER_LEN header) => header switch
+        {
+            XCP_HEADER_LEN.NotSet => 0,
+            XCP_HEADER_LEN.BYTE => 1, XCP_HEADER_LEN.CTR_BYTE => 2, XCP_HEADER_LEN.FILL_BYTE => 2,
+            XCP_HEADER_LEN.WORD => 2, XCP_HEADER_LEN.CTR_WORD => 4, XCP_HEADER_LEN.FILL_WORD => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(header), header, null)
+        };
+
+        /// <summary>
+        /// Bytes per address; all bits but the two granularity bits are ignored.
+        /// </summary>
+        public static int addressGranularityInBytes(this CommModeBasic mode) =>
+            (mode & (CommModeBasic.AddressGranularityWORD | CommModeBasic.AddressGranularityDWORD)) switch
+            {
+                CommModeBasic.NotSet => 1,
+                CommModeBasic.AddressGranularityWORD => 2,
+                CommModeBasic.AddressGranularityDWORD => 4,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+            };
+    }
 }
